Adding, updating or removing features in the in-memory source gets disproportionately slow as the batch grows, because every single feature or identifier triggers another walk over everything already stored. Loading a few thousand features into one layer therefore costs millions of id comparisons. The cost of a batch should grow roughly with the stored count plus the batch size, not with their product. Adding and updating should also follow one shared upsert rule instead of two mirrored copies. Results must stay exactly as they are: matching ids are replaced, new ones added, unknown ids ignored on removal.

The cost sits in the membership test. AddFeaturesCore, UpdateFeaturesCore and RemoveFeaturesCore each loop over their input, and for every element they call Any on InternalFeatures with a predicate that compares ids. Any stops at the first match, but a feature that is not stored yet never matches, so the usual case when loading data is also the worst one: the whole collection is walked to learn that the answer is no.

Take an empty collection and a batch of 1000 features with distinct ids. Under the present lines the first feature looks at 0 stored ones, the second at 1, and the last at 999, which makes 499500 id comparisons for one call. Ten times the batch costs about a hundred times the work. With the stored ids gathered into a hash set before the loop, the same call makes one pass over an empty collection and then 1000 set operations.

The second awkwardness is that add and update are the same upsert written twice, once with the test negated and once without. Both end in either Add with the feature's id as key or an assignment through the indexer. Any change to the membership test would have to be made in both and kept in step, so I want one private method, StoreFeatures, that both overrides call.

It is tempting to let UpdateFeaturesCore simply call AddFeaturesCore, but that method is virtual, and EditableFeatureSourceWrp overrides it and calls the base version. An update on that class would then start running whatever its add override does besides the base call, which is a behaviour change nobody asked for. A private method that both overrides reach directly avoids that and leaves the protected signatures alone, so that base call and the ones SwdFeatureSourceWrp makes for removing and clearing keep compiling and keep their meaning.

I also considered asking the collection whether it contains the key. That is a different question from the one the code asks now: the present test compares the Id of each stored feature, not the key it was stored under. The two agree for everything written by these methods, but the wrapper receives an existing InMemoryFeatureSource, and something could have filled that one under other keys. Collecting Id values keeps the test the same. The default comparer for a set of strings is ordinal, as is string.Equals, so upper and lower case stay distinct as they are today.

Keeping the set in a field between calls would save the pass at the start of each batch, but it would go stale as soon as anything touched InternalFeatures without going through this class. Building it per call has no such problem. The price is that a call with a single feature now always makes a full pass and allocates a set, where a scan could have stopped early on a match. That is still linear in the stored count, as the present miss case is, so I accept it for the large gain on batches.

The set has to follow the loop, or repeated ids in one batch would go wrong. Suppose "a" and "b" are stored and the batch holds "b", "c" and a second "c". Today "b" matches and is replaced, the first "c" is added, and the second "c" finds the first and replaces it, leaving three features. With the set, Add returns false for "b", true for the first "c" and false for the second, so the same three calls reach the collection in the same order and the last "c" wins. A set that was only read would send the second "c" to InternalFeatures.Add under a key already in use.

Null ids need care. The present predicate ignores stored features without an id, and a null id in the input equals nothing, so such a feature always goes to InternalFeatures.Add. If null went into the set, a second one in the same batch would be treated as a match and go through the indexer instead. I therefore leave null out when gathering ids and check for it before touching the set, so whatever the collection does with a null key today, it still does.

Removal gets the same treatment, with the set's Remove as the test. With "a", "b" and "c" stored and the identifiers "c", "x" and "c" again, the present code removes "c", finds nothing for "x", and finds nothing for the repeated "c". Under the new lines Remove returns true, then false, then false, so the collection's own Remove is called once and "a" and "b" remain. A null identifier is simply not in the set and is skipped, as now. The collection's own Remove may still have a linear cost inside; that belongs to the library and I leave it.

Tests should pin down the outcomes, not the timing: a batch mixing stored, new and repeated ids through both add and update, with the last feature for each id kept; ids differing only in case treated as separate; and removal with unknown and repeated identifiers. A further test worth having is a subclass that overrides the add method and checks that an update does not pass through it, since that is the mistake a later simplification would most easily make.

@@ -2,7 +2,9 @@
  * Keeps map features in the InternalFeatures collection of an InMemoryFeatureSource, which stores
  * them under their Id, and plugs that storage into the FeatureSourceWrp base through its Core
  * overrides. Adding and updating both work as an upsert: a feature whose id is already stored
- * replaces the stored one, and any other feature is added.
+ * replaces the stored one, and any other feature is added. Each batch gathers the stored ids once
+ * and tests its features or identifiers against that set, so the collection is not scanned again
+ * for every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,46 +33,24 @@
 
         protected override void AddFeaturesCore(IEnumerable<Feature> features)
         {
-            foreach (var feature in features)
-            {
-                // Finds a match by scanning every stored feature and comparing non-null ids, so
-                // the cost grows with the collection, and a match is replaced instead of being
-                // added under a duplicate key.
-                if (!FeatureSourceCore.InternalFeatures.Any(f => f.Id != null && f.Id.Equals(feature.Id)))
-                {
-                    FeatureSourceCore.InternalFeatures.Add(feature.Id, feature);
-                }
-                else
-                {
-                    FeatureSourceCore.InternalFeatures[feature.Id] = feature;
-                }
-            }
+            StoreFeatures(features);
         }
 
         protected override void UpdateFeaturesCore(IEnumerable<Feature> features)
         {
-            foreach (var feature in features)
-            {
-                // Same upsert as AddFeaturesCore with the test inverted, so an id not yet stored
-                // is added rather than skipped.
-                if (FeatureSourceCore.InternalFeatures.Any(f => f.Id != null && f.Id.Equals(feature.Id)))
-                {
-                    FeatureSourceCore.InternalFeatures[feature.Id] = feature;
-                }
-                else
-                {
-                    FeatureSourceCore.InternalFeatures.Add(feature.Id, feature);
-                }
-            }
+            // Same upsert as AddFeaturesCore, so an id not yet stored is added rather than skipped.
+            // AddFeaturesCore itself is not called, because a subclass may override it.
+            StoreFeatures(features);
         }
 
         protected override void RemoveFeaturesCore(IEnumerable<string> identifiers)
         {
+            var storedIds = GetStoredIds();
             foreach (var identifier in identifiers)
             {
-                // Identifiers with no stored match are skipped, so removing an unknown id changes
-                // nothing.
-                if (FeatureSourceCore.InternalFeatures.Any(f => f.Id != null && f.Id.Equals(identifier)))
+                // Identifiers with no stored match are skipped, so removing an unknown id, or the
+                // same id a second time, changes nothing.
+                if (storedIds.Remove(identifier))
                 {
                     FeatureSourceCore.InternalFeatures.Remove(identifier);
                 }
@@ -82,6 +62,35 @@
             FeatureSourceCore.InternalFeatures.Clear();
         }
 
+        private void StoreFeatures(IEnumerable<Feature> features)
+        {
+            var storedIds = GetStoredIds();
+            foreach (var feature in features)
+            {
+                // Add returns false for an id the set already holds, and then the stored feature is
+                // replaced instead of being added under a duplicate key. New ids join the set at
+                // once, so a repeated id in the batch replaces the earlier feature. A null id never
+                // counts as a match.
+                if (feature.Id == null || storedIds.Add(feature.Id))
+                {
+                    FeatureSourceCore.InternalFeatures.Add(feature.Id, feature);
+                }
+                else
+                {
+                    FeatureSourceCore.InternalFeatures[feature.Id] = feature;
+                }
+            }
+        }
+
+        private HashSet<string> GetStoredIds()
+        {
+            // Built anew for every batch, because InternalFeatures can also be changed without
+            // going through this wrapper.
+            return new HashSet<string>(FeatureSourceCore.InternalFeatures
+                .Where(f => f.Id != null)
+                .Select(f => f.Id));
+        }
+
         private InMemoryFeatureSource FeatureSourceCore
         {
             // Narrows the base source to InMemoryFeatureSource to reach InternalFeatures, and the
